The speech dialog overlay stays on screen until something explicitly hides it. For short hints or reactions during onboarding, every caller has to run its own timer and then call Hide, and that timer has to be cancelled by hand if a new line is shown in the meantime. Otherwise the old timer closes the new line early.

Showing a line should accept an optional delay after which the dialog closes itself, with the usual close sound. A new Show or an explicit Hide must cancel any pending automatic close. Existing calls that pass no delay must behave exactly as they do today.

Show has two paths. If the window is not in the Shown state, it fills the bubble text and the speaker sprite, reparents the speaker-and-bubble group to the anchor, opens the window and plays the open sound. If the window is already shown, it starts openRoutine on OpenEnumerator. That enumerator waits for the close to finish and then calls Show again, which then takes the first path. Hide plays the close sound, stops any pending reopen and closes the window. Nothing here ever closes the dialog on its own, so a tutorial step that wants a brief message has to manage a timer itself.

I want the timer to live in the overlay. The overlay is the only place that knows when a new line replaces the old one, and it already owns the Routine plumbing used for reopening. I will add an optional trailing parameter, autoHideDelay, defaulting to 0, to both Show overloads. A delay of zero or less means "stay until hidden", which is today's behaviour. Because the parameter is last and optional, existing calls still compile and still get a dialog that stays open. That includes the call that forwards a localized string, a location and an image. The LocalizationKey overload keeps its three required parameters and only gains the optional fourth.

The pending close is tracked in a second Routine field, autoHideRoutine, next to openRoutine. Show calls a small StopAutoHide helper before it decides which path to take. That way a timer left over from the previous line never closes the new one. When the first path opens the window with a positive delay, it starts AutoHideEnumerator. When the window is already shown, the delay is passed through OpenEnumerator. The nested Show call then starts the timer once the dialog has really reopened. If the timer started before the close-and-reopen, the close animation would eat into the visible time.

AutoHideEnumerator counts down with Time.unscaledDeltaTime and yields null each step. I choose unscaled time because this is UI. A tutorial that pauses gameplay by setting the time scale to zero would otherwise leave the dialog up forever. Yielding null as a one-frame wait is probably supported by Routine the same way Unity coroutines support it; this still has to be checked. When the countdown ends, the enumerator clears autoHideRoutine and then calls Hide. That keeps the close sound and the cancellation of a pending reopen exactly as they are for a manual hide. Clearing the field first also means Hide's own StopAutoHide call never tries to stop the routine that is calling it.

Hide also calls StopAutoHide. An explicit hide before the timer runs out must not leave a routine that fires later and closes a dialog shown afterwards. Without that, a Hide with no Show afterwards would leave the stale timer to call Hide again later and replay the close sound. Show already cancels it too, but Hide should leave no loose state behind on its own.

Edge cases: a NaN delay fails the greater-than-zero test and behaves like no delay. A negative delay is treated the same. The countdown includes the window's opening animation, which I accept; the delay means "time since the dialog was opened". If a caller calls Hide again after the automatic close, the close sound plays again, as it already does for two manual Hide calls in a row. A Show made while a reopen is already pending keeps its current behaviour. I only make sure it replaces any pending auto-close.

Two examples. Show with some text, some location, Smile and a delay of 3 while the dialog is hidden: today that overload does not exist, and the only option is a dialog that stays open until Hide. With the change, the dialog opens with the open sound. After about three seconds of unscaled time, Hide runs, the close sound plays and the window closes. If a second Show with no delay arrives after one second, it cancels the timer first and then closes and reopens with the new text. That dialog stays open until Hide, just as it would today.

The header comment has to describe the optional delay and the cancellation rules, since it currently states what Show and Hide do. A test should pin down four things. The window closes after the delay. It does not close when the delay is zero. A second Show cancels the first timer. A manual Hide before the delay leaves no close that fires later.

@@ -2,7 +2,9 @@
  * A speech dialog with a speaker sprite and text that can sit at one of several anchors. Show
  * fills and opens the window when it isn't shown. If it is shown, a routine closes it, waits for
  * it to be hidden and calls Show again; IsOpening reports whether that routine is running. Hide
- * plays the close sound, cancels any pending reopen and closes the window.
+ * plays the close sound, cancels any pending reopen and closes the window. Show can take an
+ * optional delay after which the dialog hides itself; a later Show or Hide cancels that pending
+ * automatic hide, and a delay of zero or less keeps the dialog open until Hide is called.
  */
 using System.Collections;
 using Pelsara.Framework.Attributes;
@@ -46,10 +48,13 @@
 
 		private Routine openRoutine;
 
+		private Routine autoHideRoutine;
+
 		public bool IsOpening => openRoutine != null && openRoutine.Running;
 
-		public void Show(string text, SpeechDialogLocation location, SpeechDialogImage speechDialogImage = SpeechDialogImage.Smile)
+		public void Show(string text, SpeechDialogLocation location, SpeechDialogImage speechDialogImage = SpeechDialogImage.Smile, float autoHideDelay = 0f)
 		{
+			StopAutoHide();
 			if (Window.State != WindowState.Shown)
 			{
 				bubbleText.Text = text;
@@ -59,10 +64,14 @@
 				UpdateLocation(location);
 				Window.Open();
 				openAudio.Play(this);
+				if (autoHideDelay > 0f)
+				{
+					autoHideRoutine = Routine.Start(AutoHideEnumerator(autoHideDelay));
+				}
 			}
 			else
 			{
-				openRoutine = Routine.Start(OpenEnumerator(text, location, speechDialogImage));
+				openRoutine = Routine.Start(OpenEnumerator(text, location, speechDialogImage, autoHideDelay));
 			}
 		}
 
@@ -73,20 +82,21 @@
 			mametchiAndBubbleTransform.SetParent(locationTransforms[(int)location], worldPositionStays: false);
 		}
 
-		public void Show(LocalizationKey localizationKey, SpeechDialogLocation location, SpeechDialogImage speechDialogImage)
+		public void Show(LocalizationKey localizationKey, SpeechDialogLocation location, SpeechDialogImage speechDialogImage, float autoHideDelay = 0f)
 		{
-			Show(localizationKey.Localized, location, speechDialogImage);
+			Show(localizationKey.Localized, location, speechDialogImage, autoHideDelay);
 		}
 
-		private IEnumerator OpenEnumerator(string text, SpeechDialogLocation location, SpeechDialogImage speechDialogImage)
+		private IEnumerator OpenEnumerator(string text, SpeechDialogLocation location, SpeechDialogImage speechDialogImage, float autoHideDelay)
 		{
 			yield return Window.Close().WaitForHidden();
-			Show(text, location, speechDialogImage);
+			Show(text, location, speechDialogImage, autoHideDelay);
 		}
 
 		public void Hide()
 		{
 			closeAudio.Play(this);
+			StopAutoHide();
 			if (openRoutine != null)
 			{
 				openRoutine.Stop();
@@ -95,6 +105,28 @@
 			Window.Close();
 		}
 
+		private void StopAutoHide()
+		{
+			if (autoHideRoutine != null)
+			{
+				autoHideRoutine.Stop();
+				autoHideRoutine = null;
+			}
+		}
+
+		private IEnumerator AutoHideEnumerator(float delay)
+		{
+			// Unscaled time so a paused game (time scale 0) does not keep the dialog up forever.
+			float remaining = delay;
+			while (remaining > 0f)
+			{
+				yield return null;
+				remaining -= Time.unscaledDeltaTime;
+			}
+			autoHideRoutine = null;
+			Hide();
+		}
+
 		public IEnumerator WaitForTap()
 		{
 			yield return waitForTapBehaviour.WaitForTap();
